A record holds a standard symbol name in HYOJUN_NM and a changed one in HENKO_NM, but it never says which of the two applies. Every consumer has to repeat that choice, and a bound screen gets no notification when the outcome changes. The record should offer the applicable name as a read-only value: HENKO_NM when it has text, otherwise HYOJUN_NM, with null and empty both counting as no text. It should report a change of that value only when the value really differs, after the existing notification. The serialized form must stay as it is, and KYU_NM plays no part.

The record stores HYOJUN_NM and HENKO_NM as two independent strings. Each setter compares the new value with its field, writes the field and calls OnPropertyChanged with its own name. Nothing relates the two, so code that needs the name to print or display has to test HENKO_NM and fall back to HYOJUN_NM by itself. I know that a view model and a web service collection class both expose sequences of this type, so the rule probably matters in more than one layer. The record owns both inputs, which makes it the natural place for the rule.

I add a getter-only property, YUKO_NM, computed from the two fields on each read. Storing the result in a third field would be the alternative, but then both setters would have to keep it in step, and a stale copy would become possible. Computing it costs one string check. It also keeps the rule that the properties can be set in any order, because the getter only looks at what the fields hold at that moment.

The fallback has to decide what an empty HENKO_NM means. The HYOJUN_NM setter treats null and an empty string as different values and notifies for a move between them, and I leave that alone. For the applicable name, though, an empty string is no usable name, so I use string.IsNullOrEmpty rather than the ?? operator. With HYOJUN_NM "A" and HENKO_NM "", ?? would give an empty string, whereas the new property gives "A". I do not treat whitespace as empty, because a blank symbol might be intentional and nothing here says otherwise.

A computed property is only useful to a bound screen if its changes are announced. Raising YUKO_NM from both setters every time would be simpler, but it would break the habit of this class, which stays silent when a value is equal. So each setter reads YUKO_NM before it writes its field and passes that old value to a small private method, which compares it with the current value and calls OnPropertyChanged only when they differ.

Take a record with HYOJUN_NM "A" and HENKO_NM null. Setting HENKO_NM to "B" today raises HENKO_NM and nothing else. With the new lines it raises HENKO_NM and then YUKO_NM, and YUKO_NM reads "B". If HYOJUN_NM is then set to "C", only HYOJUN_NM is raised, as today, because YUKO_NM is still "B". Setting HENKO_NM back to null raises both names again, and YUKO_NM reads "C".

The class carries DataContract, so the serializer takes only the members marked DataMember. I leave that attribute off YUKO_NM on purpose and say so in a comment: the value can always be rebuilt from the other two, and a new member would alter the contract that the web service probably shares with its clients. The property has no setter either, so nobody can assign a value that contradicts its sources.

The visible difference for existing subscribers is one additional event name, raised after the existing one. A handler that switches on the names it knows should ignore it. One that counts events or reacts to any name would do its work twice, so the handlers still have to be checked for that. The base class's OnPropertyChanged receives a name that matches a real public property, just as it does for the others. The header comment also needs attention, since it speaks of five properties that each read a field, which no longer covers everything.

A test should pin down the value for HENKO_NM as null, empty and "B" against HYOJUN_NM "A", and also null when neither has been assigned. It should record the event names in order for the sequence above, including the silent case where HYOJUN_NM changes behind a filled HENKO_NM. Moving HENKO_NM from null to an empty string should raise HENKO_NM alone. Finally, serialized output should contain no YUKO_NM element.

@@ -1,6 +1,8 @@
 /*
  * Carries one record made of two nullable integer codes and three name strings, as a serializable
- * object that reports its own changes. Each of the five properties reads a private field. Its
+ * object that reports its own changes. A sixth property, YUKO_NM, is read-only and not serialized.
+ * It is computed from HENKO_NM and HYOJUN_NM, and the setters of those two also report YUKO_NM
+ * when its value changes. Each of the five stored properties reads a private field. Its
  * setter writes that field and calls the base class's OnPropertyChanged with the property's own
  * name, but only when the new value differs, so assigning an equal value again changes nothing.
  * The properties can be set in any order, and anything never assigned reads as null.
@@ -81,8 +83,12 @@
                 // ignored. Null and an empty string are different values and do notify.
                 if (value != this._HYOJUN_NM)
                 {
+                    // YUKO_NM stays the same here while HENKO_NM has text, so compare before and
+                    // after instead of always notifying.
+                    string oldYukoNm = this.YUKO_NM;
                     this._HYOJUN_NM = value;
                     this.OnPropertyChanged("HYOJUN_NM");
+                    this.NotifyYukoNmChanged(oldYukoNm);
                 }
             }
         }
@@ -102,8 +108,10 @@
             {
                 if (value != this._HENKO_NM)
                 {
+                    string oldYukoNm = this.YUKO_NM;
                     this._HENKO_NM = value;
                     this.OnPropertyChanged("HENKO_NM");
+                    this.NotifyYukoNmChanged(oldYukoNm);
                 }
             }
         }
@@ -126,6 +134,32 @@
                     this._KYU_NM = value;
                     this.OnPropertyChanged("KYU_NM");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 有効な適用記号名称を取得します。
+        /// 変更適用記号名称がnullまたは空文字の場合は、標準適用記号名称を返します。
+        /// </summary>
+        public string YUKO_NM
+        {
+            get
+            {
+                // Deliberately not a DataMember. The value follows from the two serialized names,
+                // so the data contract stays unchanged.
+                return string.IsNullOrEmpty(this._HENKO_NM) ? this._HYOJUN_NM : this._HENKO_NM;
+            }
+        }
+
+        /// <summary>
+        /// 有効な適用記号名称が変わった場合のみ、変更を通知します。
+        /// </summary>
+        /// <param name="oldYukoNm">変更前の有効な適用記号名称</param>
+        private void NotifyYukoNmChanged(string oldYukoNm)
+        {
+            if (this.YUKO_NM != oldYukoNm)
+            {
+                this.OnPropertyChanged("YUKO_NM");
             }
         }
 
